Applying a saved material state can go wrong without being recorded as a failure. If the renderer no longer has the saved slot, an exception escapes. If the shader and its "Standard" fallback are both unavailable, a material is still attempted. If a batched material has since been destroyed, the slot ends up empty yet the apply reports success. Applying to any slot but the first also replaces the other slots' materials with private copies, which defeats batching. An apply should change only its own slot, or be recorded as failed the way a missing renderer is today.

The method that applies a material state has one clean way to fail: when no renderer can be found, it logs a warning, hands the state to AddFailedItemState and returns false. Every other problem further down either escapes as an exception or passes as success. I want the apply to have only two outcomes: the right material sits in the right slot and nothing else has moved, or the state is in the failed cache and the caller gets false.

The slot index is the most direct gap. For any index other than 0 the code reads the renderer's materials array and writes to the entry at materialIndex with no range check, and the comment above it admits that an index past the end throws. The index travels with the state as a public field, while the renderer is whatever exists at apply time, so a mesh that has since lost a submesh and its material is enough to trigger it.

Take a renderer with two slots and a state whose materialIndex is 2. Today the code gets hold of a material, reads renderer.materials, and then throws an index error on the assignment. The success log and AddRemoteModification after it never run, and neither does AddFailedItemState, so the state is simply lost. With the check in place, 2 is not below the length of 2, so the method warns that the target has no material slot 2, adds the state to the failed cache and returns false.

The check belongs right after the renderer has been resolved, before any material is looked up or built. Doing it at the assignment would also stop the exception, but by then a new Material may exist that no renderer will ever use, and Unity does not collect such objects the way it collects ordinary managed ones. Failing early leaves nothing behind.

I considered growing the array to fit the index instead. That would avoid the failure, but a renderer with more materials than submeshes draws the last submesh again with the extra ones, so the result would look wrong while being reported as a success. A recorded failure is more honest, and it keeps the state available should the renderer regain the slot.

The second problem is in the same branch. Reading renderer.materials is not a neutral read: Unity instantiates every slot's material for that renderer and returns the instances. The present code then writes the whole array back. The old warning about a temporary instance hints at this, but it understates the effect, because the instances stay on the renderer.

With three slots holding A, B and C and a state for index 1, the present lines leave the renderer with a private copy of A, the new material, and a private copy of C. Under batching that is self-defeating, since a batched material placed in one slot by an earlier state is cloned as soon as a later state touches another slot. Going through sharedMaterials for both the read and the write leaves A, the new material and C, with A and C being the very same objects as before.

sharedMaterials also returns a copy of the array, so assigning the array back remains necessary, and the explanation for that still holds. Slot 0 keeps using the renderer.material setter, which assigns the given material without cloning anything. For that reason the slot check always accepts index 0: even a renderer with an empty material array takes the same path it takes now. Negative indexes are refused along with those that are too large.

The third gap is the batching lookup. TryGetValue answers whether the key is present, not whether the Material behind it is still alive. Unity objects that have been destroyed remain as managed references that compare equal to null, so a destroyed entry counts as found, the slot receives a dead material, and the method logs success. Requiring the found material to be non-null as well sends that case to the branch that builds one. The fresh material probably takes over the same key there, which I still have to confirm. A live entry is reused exactly as now.

The compiler accepts this form: in the branch where the material is found, the out argument has been assigned because all the conditions held, and the other branch assigns it itself. I use Unity's overloaded comparison rather than ReferenceEquals on purpose, because only the overload recognises a destroyed object.

The fourth gap is the shader fallback. An unknown name falls back to "Standard", but Shader.Find only finds shaders that are included in the build, and "Standard" can be left out like any other. In that case the present code passes null to the Material constructor. Nothing sensible can be put in the slot then, so this becomes a recorded failure too. When "Standard" is there, the fallback behaves as before, including its "Shader Not Found" log line.

With three places now failing in the same way, I put the warning, the AddFailedItemState call and the false result into one private method that takes the reason. The sentence about adding the failed state to the cache is appended there, so the warning for a missing renderer reads exactly as it does today. Both helpers are methods and no field or property is added, so the serialized form of the state does not change.

Callers notice little. StateContainer invokes the apply on material states, and a state whose slot is gone now gets false there instead of an exception. Code that relied on an apply to give neighbouring slots private instances would see shared materials instead, which is the purpose here, though anything editing those materials in place deserves a look. Whatever retries failed states probably already copes with a repeated failure, since a missing renderer can fail again in the same way.

Tests should pin a two-slot renderer with indexes 2 and -1: false is returned, the state is recorded as failed, and both slots are unchanged. Another should apply to the middle of three slots and compare the outer two sharedMaterials entries by reference before and after. A batching test should destroy the cached material, apply again, and expect a live material in the slot, while a second apply with a live entry yields the same object. The missing "Standard" shader is hard to stage in the editor, so a stripped player build is probably the place to check it.

@@ -1,9 +1,11 @@
 /*
  * Captures one material slot of a renderer as a SerializedMaterial and rebuilds it on apply. A
  * state is keyed by the object's unique id and the slot index, so each slot can have its own
- * state. Apply first resolves the renderer. With batching on, it reuses a cached material.
- * Otherwise it builds one from the named shader and copies the serialized values onto it. The
- * material is then assigned to the slot.
+ * state. Apply first resolves the renderer and checks that it still has the slot. With batching
+ * on, it reuses a cached material that is still alive. Otherwise it builds one from the named
+ * shader and copies the serialized values onto it. The material is then assigned to that slot
+ * alone; the other slots keep the materials they have. A state that cannot be applied is handed
+ * to the serialization manager as a failed state.
  */
 using UnityEngine;
 using JsonFx.Json;
@@ -19,6 +21,8 @@
 		[JsonIgnore]
 		public Renderer renderer;
 	
+		// Slot in the renderer's sharedMaterials. The renderer found on apply may have fewer
+		// slots than the one that was captured, so the index is checked again there.
 		[DefaultValue(0)]
 		public int materialIndex;
 	
@@ -68,8 +72,13 @@
 		}
 		
 		/// <summary>
-		/// Applies the material serialized in this ItemState to the target gameobject referenced by guid
+		/// Applies the material serialized in this ItemState to its slot on the target gameobject
+		/// referenced by guid. The other slots of the renderer are left alone.
 		/// </summary>
+		/// <returns>
+		/// False if the renderer, the slot or a usable shader is missing. The state is then added
+		/// to the failed states.
+		/// </returns>
 		public override bool ApplyModificationBackToTarget()
 		{
 			if (this.renderer == null) {
@@ -84,17 +93,23 @@
 			
 							
 			if (renderer == null) {
-				JalvirelDebug.LogWarning("Couldn't find the target id " + guid + " for this Material State!  Adding failed state to cache.");
-				JalvirelSerializationManager.Instance.AddFailedItemState(this, null);
-				return false;
+				return FailToApply("Couldn't find the target id " + guid + " for this Material State!");
+			}
+
+			// Checked before any material is built, so a failed state leaves no unused Material
+			// behind.
+			if (!TargetHasSlot()) {
+				return FailToApply("Target id " + guid + " has no material slot " + this.materialIndex + " for this Material State!");
 			}
 			
 			Material newMat;
 
             // With batching on, states with the same materialReference reuse one Material object
-            // once the first has been built.
+            // once the first has been built. A cached material that has been destroyed since
+            // then compares equal to null, so it is not reused and a new one is built.
             if (SerializedMaterial.ShouldBatchMaterials &&
-			    SerializedMaterial.BatchedDeserializedMaterials.TryGetValue(this.serializedMaterial.materialReference, out newMat)) {
+			    SerializedMaterial.BatchedDeserializedMaterials.TryGetValue(this.serializedMaterial.materialReference, out newMat) &&
+			    newMat != null) {
 				//found material, don't need to do anything extra
 			} else {
 				
@@ -103,8 +118,12 @@
 				{
                         Debug.Log("Shader Not Found: Name = " + serializedMaterial.shaderName);
 						// An unknown shader name falls back to "Standard", so a material is still
-						// built.
+						// built unless "Standard" was left out of the build as well.
 						shader = Shader.Find ("Standard");
+						if (shader == null)
+						{
+							return FailToApply("No usable shader for target id " + guid + " of this Material State!");
+						}
 
 				}
 				newMat = new Material(shader);
@@ -117,16 +136,17 @@
 				}
 			}
 
-			// Slot 0 uses renderer.material. Other slots copy the materials array, replace one
-			// entry and assign the whole array back, because changing the returned copy alone
-			// leaves the renderer unchanged. An index past the array's end throws.
+			// Slot 0 uses renderer.material. Other slots copy the sharedMaterials array, replace
+			// one entry and assign the whole array back, because changing the returned copy alone
+			// leaves the renderer unchanged. TargetHasSlot has already checked the index.
 			if (this.materialIndex == 0) {
 				renderer.material = newMat;
 			} else {
-				//beware accessing .materials creates a temporary .material instance...
-				Material[] materials = renderer.materials;
+				//beware accessing .materials instantiates the material of every slot, which would
+				//cut the other slots loose from their shared or batched materials
+				Material[] materials = renderer.sharedMaterials;
 				materials[this.materialIndex] = newMat;
-				renderer.materials = materials;
+				renderer.sharedMaterials = materials;
 			}
 
 			JalvirelDebug.Log("Material ItemState id " + guid + " successfully applied back to target");
@@ -134,5 +154,26 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Whether the resolved renderer has the slot this state belongs to. Slot 0 always counts,
+		/// because it is assigned through renderer.material and not through an array index.
+		/// </summary>
+		private bool TargetHasSlot()
+		{
+			if (this.materialIndex == 0) return true;
+			return this.materialIndex > 0 && this.materialIndex < renderer.sharedMaterials.Length;
+		}
+
+		/// <summary>
+		/// Logs why this state can't be applied and adds it to the failed states. Always returns
+		/// false, so that ApplyModificationBackToTarget can return the result directly.
+		/// </summary>
+		private bool FailToApply(string reason)
+		{
+			JalvirelDebug.LogWarning(reason + "  Adding failed state to cache.");
+			JalvirelSerializationManager.Instance.AddFailedItemState(this, null);
+			return false;
+		}
 	}
 }
